The pH solver only knows about H2S, NH3, CO2 and HCN. Real sour water often also carries strong ions, such as sodium from caustic injection or chloride from desalting, and these move the pH a lot. Today they cannot be given, so the computed pH ignores them.

Let callers state the net strong-ion charge of the water, both when solving for pH alone and when requesting the full phase composition. Also let them ask how much strong base, or acid, brings a given water to a target pH. Calls that mention no strong ions must give the same results as now.

The solver finds the pH at which the charges of the solution cancel. The equation in the class summary has H+ and NH4+ on one side and OH- plus the anions of H2S, CO2 and HCN on the other. Every ion in it comes either from water or from one of the four volatile totals. Sodium, chloride, sulfate and the like have no place in it, and neither public entry point has an argument through which a caller could report them.

That is a real gap for this kind of water. Caustic is dosed into sour water precisely to raise the pH and free ammonia held by strong acids, and chlorides tend to come along with the wash water. Because strong ions stay fully dissociated, they shift the balance by a constant amount regardless of pH. Leaving them out does not blur the answer slightly; it solves for a different solution.

The cause sits in ChargeImbalance, which returns whatever SpeciationModel.ChargeBalance gives for the four totals and nothing more. The comment above the bracket says that the residual is positive where H+ dominates and negative where OH- dominates, so it is cations minus anions. A net strong charge, counted as strong cations minus strong anions in equivalents, can therefore simply be added to that residual. I want this in the one private helper, so that both bracket ends and every midpoint see the same function.

I considered teaching SpeciationModel about the extra ions instead. A strong ion has no speciation to compute, though, and ChargeBalance probably has other users, so widening it would spread a constant through code that gains nothing from it. I also prefer one net figure over separate sodium and chloride arguments. Only the difference matters for the charge balance, and a single number covers any mix of salts, caustic and mineral acid.

Take pure water, all four totals zero, and assume concentrations in mol/L, H+ as ten to the minus pH and a water ion product of 1e-14. At the first midpoint, pH 7.5, the present residual is about 3.2e-8 minus 3.2e-7, which is negative, so the search moves down and ends at pH 7. With 0.001 of net strong cation the residual at 7.5 becomes about +0.001, the search moves up, and it ends at pH 11, where OH- is 0.001. Today a caller with that dilute caustic can only get 7.

The reverse question comes almost for free. If the target pH is known, the residual at that pH is exactly the charge imbalance that a dose has to cancel, so the dose is its negative and no iteration is needed. For the same pure water and a target of 11, the residual is about -0.001 and the dose is +0.001. If the water already holds a net strong charge of -0.002, from chloride say, the residual is about -0.003 and the dose becomes +0.003. A negative dose means strong acid is needed. This assumes that dosing leaves the volatile totals unchanged, which the documentation has to say.

The bracket needs some care. Without strong ions the ends at pH 1 and pH 14 have opposite signs, but the new term moves both by the same amount. In pure water they are about +0.1 and -1, so a net strong charge of +2 makes both positive and the existing InvalidOperationException is raised. That is the right outcome, because the true pH then lies above 14. Its advice to check the input concentrations still fits, and a caller who means it can pass a higher pHHigh. I leave the exception and its text alone, but the comment on the signs at the two ends has to state this condition.

Existing calls must not move. The new argument goes last in both signatures and defaults to zero, so positional calls still bind as before, and adding zero to the residual changes neither its sign nor its magnitude. The sour water property package constructs the solver with a temperature only, and the constructor is untouched. Code that turns these methods into delegates would notice the extra parameter; I think that is unlikely here, but it is worth a quick search.

SolveAndCalculate passes the strong charge only to the pH solve. The Henry and Edwards models keep receiving the pH and the four totals, so they feel the strong ions through pH alone. Any effect of the extra salt on activity coefficients is not represented. Changing that would mean altering the models themselves, which is a separate step, so I state the limit in the documentation rather than let a caller assume more.

Uniqueness of the root is not at risk. Raising the pH removes H+ and NH4+ and adds OH- and the other anions, so the residual should fall steadily, and a constant offset does not alter that. Bisection remains suitable, with its stopping rule as it is.

Tests should pin three things. Solving with no strong charge and with an explicit zero must return identical values. Pure water with +0.001 and -0.001 should land near pH 11 and pH 3 at 298.15 K. For a realistic mix of all four volatiles, the dose computed for a target such as 9 should, when fed back as the strong charge, return that pH within tolerance. A further case with an excessive charge should confirm that the exception still appears.

@@ -6,7 +6,11 @@
 /// Solver de pH para sour water: resolve o pH correto por balanço de cargas.
 /// 
 /// O pH do sour water é determinado pelo balanço de cargas da solução:
-///   [H+] + [NH4+] = [OH-] + [HS-] + 2·[S²-] + [HCO3-] + 2·[CO3²-] + [CN-]
+///   [H+] + [NH4+] + C_strong_net = [OH-] + [HS-] + 2·[S²-] + [HCO3-] + 2·[CO3²-] + [CN-]
+/// 
+/// C_strong_net é a carga líquida dos íons fortes (cátions menos ânions, em equivalentes),
+/// na mesma unidade das concentrações. Exemplos: Na+ de soda cáustica conta como positivo,
+/// Cl- de ácido clorídrico como negativo. Íons fortes não dependem do pH.
 /// 
 /// Usa bisseção para encontrar o pH que zera o balanço.
 /// </summary>
@@ -24,30 +28,40 @@
     /// </summary>
     private double ChargeImbalance(
         double pH,
-        double C_H2S, double C_NH3, double C_CO2, double C_HCN)
+        double C_H2S, double C_NH3, double C_CO2, double C_HCN,
+        double C_strong_net)
     {
         var spec = new SpeciationModel(pH, _T);
-        return spec.ChargeBalance(C_H2S, C_NH3, C_CO2, C_HCN);
+        // The residual is cations minus anions. Strong ions are fully dissociated at any pH, so
+        // they enter as a constant offset.
+        return spec.ChargeBalance(C_H2S, C_NH3, C_CO2, C_HCN) + C_strong_net;
     }
 
     /// <summary>
     /// Resolve o pH para um conjunto de concentrações conhecidas.
     /// </summary>
+    /// <remarks>
+    /// C_strong_net é a carga líquida dos íons fortes: positiva com excesso de base forte,
+    /// negativa com excesso de ácido forte, zero quando não há íons fortes.
+    /// </remarks>
     public double Solve(
         double C_H2S_total,
         double C_NH3_total,
         double C_CO2_total,
         double C_HCN_total,
         double pHLow = 1.0,
-        double pHHigh = 14.0)
+        double pHHigh = 14.0,
+        double C_strong_net = 0.0)
     {
         double tol = 1e-10;
         int maxIter = 200;
 
-        // The bracket must straddle a sign change. At pH 1 the residual is dominated by [H+]
-        // (positive), and at pH 14 by [OH-] (negative).
-        double fLow  = ChargeImbalance(pHLow,  C_H2S_total, C_NH3_total, C_CO2_total, C_HCN_total);
-        double fHigh = ChargeImbalance(pHHigh, C_H2S_total, C_NH3_total, C_CO2_total, C_HCN_total);
+        // The bracket must straddle a sign change. Without strong ions the residual is dominated
+        // by [H+] at pH 1 (positive), and by [OH-] at pH 14 (negative). C_strong_net shifts both
+        // ends by the same amount, so a large excess of strong acid or base can put the root
+        // outside the bracket.
+        double fLow  = ChargeImbalance(pHLow,  C_H2S_total, C_NH3_total, C_CO2_total, C_HCN_total, C_strong_net);
+        double fHigh = ChargeImbalance(pHHigh, C_H2S_total, C_NH3_total, C_CO2_total, C_HCN_total, C_strong_net);
 
         // A residual of exactly zero at either end has sign 0. Then the signs differ unless both
         // are zero, and bisection still runs.
@@ -62,7 +76,7 @@
         for (int i = 0; i < maxIter; i++)
         {
             pH = (pHLow + pHHigh) / 2.0;
-            double f = ChargeImbalance(pH, C_H2S_total, C_NH3_total, C_CO2_total, C_HCN_total);
+            double f = ChargeImbalance(pH, C_H2S_total, C_NH3_total, C_CO2_total, C_HCN_total, C_strong_net);
             // Stops when either the residual or the half-width of the bracket falls below 1e-10.
             // 200 halvings of a 13-unit bracket go far below that width.
             if (Math.Abs(f) < tol || (pHHigh - pHLow) / 2 < tol)
@@ -79,17 +93,47 @@
     }
 
     /// <summary>
+    /// Calcula a dose de base forte que leva a solução ao pH alvo (problema inverso de Solve).
+    /// </summary>
+    /// <remarks>
+    /// Os totais de H2S, NH3, CO2 e HCN são mantidos fixos durante a dosagem.
+    /// C_strong_net é a carga líquida dos íons fortes já presentes antes da dose.
+    /// </remarks>
+    /// <returns>
+    /// Equivalentes de base forte a adicionar, na mesma unidade das concentrações.
+    /// Um valor negativo indica dose de ácido forte.
+    /// </returns>
+    public double StrongBaseDose(
+        double targetPH,
+        double C_H2S_total,
+        double C_NH3_total,
+        double C_CO2_total,
+        double C_HCN_total,
+        double C_strong_net = 0.0)
+    {
+        // The residual at the target pH is the charge that the dose has to cancel, so no
+        // iteration is needed.
+        return -ChargeImbalance(targetPH, C_H2S_total, C_NH3_total, C_CO2_total, C_HCN_total, C_strong_net);
+    }
+
+    /// <summary>
     /// Resolve pH e retorna composição de fases completa.
     /// </summary>
+    /// <remarks>
+    /// C_strong_net (carga líquida dos íons fortes) afeta os modelos de fases apenas através do pH.
+    /// </remarks>
     public (double pH, HenryResult henryResult, EdwardsResult edwardsResult) SolveAndCalculate(
         double C_H2S_total,
         double C_NH3_total,
         double C_CO2_total,
-        double C_HCN_total)
+        double C_HCN_total,
+        double C_strong_net = 0.0)
     {
         // Both models are evaluated at the pH from the plain charge balance. Activity corrections
         // do not feed back into the pH.
-        double pH = Solve(C_H2S_total, C_NH3_total, C_CO2_total, C_HCN_total);
+        double pH = Solve(
+            C_H2S_total, C_NH3_total, C_CO2_total, C_HCN_total,
+            C_strong_net: C_strong_net);
         var henryModel  = new HenryIonicModel(_T);
         var edwardsModel = new EdwardsModel(_T);
         var henryResult  = henryModel.Calculate(pH, C_H2S_total, C_NH3_total, C_CO2_total, C_HCN_total);
